Every fresh install that a test starts stores its data in a new folder under the temp directory, and nothing ever removes it, so each run leaves more behind on developer machines and build agents. The data of a run should be gone when the run ends. What an interrupted run leaves, or files still in use at the end, should be cleared by a later run once it is more than a day old, without disturbing a run in progress. A failing test sometimes needs a look at the stored data, so setting the environment variable KEEP_TEST_DATA to 1 should leave everything in place.

Start picks the data folder for the app. With keepData and an existing Phone it reuses Phone.DataFolder; otherwise it combines the temp path, one fixed folder name and a new Guid. That path goes to Phone.Start and is then forgotten. DisposeAsync only disposes the server. So the cause is simple: the fixture invents the folders, but nothing keeps track of them and nothing deletes them. LogIn also goes through a fresh start, so most tests that use the app probably leave one folder each.

The fixture is the right owner for the cleanup, because it chooses the path and already has a start and an end for the whole collection. I give each fixture one run folder with a Guid name, directly under the same fixed parent as today, and let every fresh install take a subfolder of it. Then the end of the run has exactly one thing to delete, and I need no list of folders that has to be kept in step with Start.

I considered deleting the previous folder whenever a fresh install starts. That would keep less on disk during a run, but the previous app instance lives in the same process and may still hold files or finish some background work, so a deletion in the middle of the tests could disturb the next one. It would also leave the last folder to be handled separately. Waiting until DisposeAsync, after the server is gone, touches nothing a running test depends on.

Inside the run folder I number the installs instead of generating another Guid. The number gives the order of the starts, which helps when someone opens kept data, and it adds only a few characters to the path. The full path stays unique, since the run folder carries the Guid. The counter goes up only in the branch that makes a new folder, so a start that keeps its data does not use up a number.

An example makes the difference concrete. Take a fresh start, a start with keepData: true, and another fresh start. Today the first gets a folder named by Guid A, the second gets that same folder again, and the third gets Guid B; both remain after the run. With the new layout the first gets subfolder 1 of the run folder, the second gets 1 again, the third gets 2, and the run folder goes away as a whole at the end. The account tests start the app with keepData: true, so the reuse of the stored data has to stay exactly as it is, and that condition is untouched.

Deleting at the end cannot be the whole answer. A run that is killed never reaches DisposeAsync, and on Windows a database file that the app still has open refuses deletion. A test run should not fail over leftovers in the temp directory, so IOException and UnauthorizedAccessException are swallowed in the one helper that deletes. Other exceptions still surface, because they would point to a real mistake.

What stays behind is picked up by a later run. InitializeAsync looks through the shared parent and deletes the folders that were last written more than a day ago. With that limit a folder last written thirty hours ago goes, while one written two hours ago stays, so a second run in progress from another checkout is safe. The Guid folders left by earlier runs sit at the same level under the same parent, so they are cleared by the same rule. I create the run folder first, which also guarantees that the parent exists when it is enumerated on a clean machine.

The option is an environment variable because the fixture is constructed by the test framework and nobody passes it arguments. Only the value 1 turns it on. It suppresses both the deletion at the end and the clearing of old folders, so nothing is removed during such a run. A later run without the variable does clear kept data once it is over a day old. I find that acceptable for something meant to be inspected soon after a failure, and the comment on the field says so.

The signatures of Start, LogIn and DisposeAsync do not change, so the test classes compile as they are. The one thing I would still check is that Phone.Start makes no assumption about the last part of the folder name. It probably just treats it as a directory and creates it when missing, as it has to with the Guid path.

A test can pin down that a start with keepData: true reports the same Phone.DataFolder as the start before it, and that two fresh starts report different ones. The deletion itself happens after the last test of the collection, so it is best checked from outside: the run folder is absent after a normal run and present with its numbered subfolders when KEEP_TEST_DATA is 1.

@@ -14,10 +14,22 @@
 
 /// <summary>
 /// The server stand-in on a free loopback port with a fresh copy of its data, and the device stand-in
-/// running the app against it, as its users run it.
+/// running the app against it, as its users run it. What the app stores goes into one folder per run,
+/// which is deleted when the run ends.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
+    /// <summary>Holds the folders of all runs, also of those that ended before they could delete theirs.</summary>
+    static readonly string RunsFolder = Path.Combine(Path.GetTempPath(), "dorranor-tests");
+
+    /// <summary>
+    /// Set the environment variable KEEP_TEST_DATA to 1 to look into the stored data after a run. A later run
+    /// without it deletes that data once it is more than a day old.
+    /// </summary>
+    static readonly bool KeepRuns = Environment.GetEnvironmentVariable("KEEP_TEST_DATA") == "1";
+
+    readonly string runFolder = Path.Combine(RunsFolder, Guid.NewGuid().ToString("N"));
+    int installs;
     WebApplication server;
 
     public string ServerUrl { get; private set; }
@@ -26,6 +38,10 @@
 
     public async Task InitializeAsync()
     {
+        Directory.CreateDirectory(runFolder);
+        if (!KeepRuns)
+            DeleteOldRuns();
+
         // The data is relative to today: a run that would cross midnight starts after it instead.
         var untilMidnight = DateTime.Today.AddDays(1) - DateTime.Now;
         if (untilMidnight < TimeSpan.FromMinutes(10))
@@ -37,12 +53,18 @@
         RennoNia.Models.Configuration.baseUrl = ServerUrl;
     }
 
-    public async Task DisposeAsync() => await server.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        await server.DisposeAsync();
+        if (!KeepRuns)
+            DeleteRun(runFolder);
+    }
 
     /// <summary>Starts the app again; a fresh install unless keepData, when it sees what the last start stored.</summary>
     public async Task<Phone> Start(bool keepData = false)
     {
-        var folder = keepData && Phone != null ? Phone.DataFolder : Path.Combine(Path.GetTempPath(), "dorranor-tests", Guid.NewGuid().ToString("N"));
+        // Fresh installs are numbered in the order they start, to find one's way in a run that is kept.
+        var folder = keepData && Phone != null ? Phone.DataFolder : Path.Combine(runFolder, (++installs).ToString());
         // The last start's pages end with it: none of them may still answer the app's messages.
         CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Reset();
         Phone = await Phone.Start(folder);
@@ -87,5 +109,28 @@
         return new Undo(() => Change(() => { for (int i = 0; i < keys.Length; i++) Store.Data[keys[i]] = copies[i]; }));
     }
 
+    /// <summary>Deletes what earlier runs left behind; a run in progress has written to its folder within the day.</summary>
+    static void DeleteOldRuns()
+    {
+        var limit = DateTime.UtcNow.AddDays(-1);
+        foreach (var folder in Directory.GetDirectories(RunsFolder))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                DeleteRun(folder);
+        }
+    }
+
+    static void DeleteRun(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The app may still hold a file open: a later run deletes the rest.
+        }
+    }
+
     sealed class Undo(Action undo) : IDisposable { public void Dispose() => undo(); }
 }
